A date with only a year, or only a month and year, gives just one serial day number, as if it fell on the first day. Nothing tells a caller how far such a date reaches, so any age or interval built on it can only use the early end. Make the serial number of the last possible day available too. Existing serial numbers and sort order must not change.

SDN fills a missing day or month with 1 and returns one Julian day number. For a full date that is the whole truth, but for a partial one it is only the start of a period, and the summary on the property does not say so. Age and the person sort keys subtract one SDN from another, so they get a single figure even when an end is only known to the year. To work out the other bound, a caller would have to repeat the month length and leap year rules itself.

I want a second number next to SDN, named LastSDN: the last day the date can mean. For a full date it equals SDN. For a month it is the day before the first of the next month, and for a bare year the day before the next 1 January. Stepping back one day from the next period lets the existing day number arithmetic settle month lengths and leap years, so I need no table of days and no DateTime, whose year range is narrower than that of an int year. Changing SDN itself to a midpoint or an end would be wrong, because SortKey is built on it and callers already subtract it.

The arithmetic currently sits inside the SDN getter and reads the properties directly, so it cannot be asked about another day. I move it unchanged into a private static ToSDN taking day, month and year, and SDN passes the same defaults as before. SortKey keeps reading SDN, so ordering stays as it is. December needs care: the next month is January of the following year, which is the same target a bare year needs, so those two cases share one branch.

Take the year 1900 alone. SDN gives 2415021 today, which is 1 January, and that is all a caller can get. Afterwards SDN is still 2415021 and LastSDN is 2415385, which is 31 December. For February 1900, SDN is 2415052 before and after, and LastSDN is 2415079, the 28th, because the century rule in the formula makes 1900 a common year.

Qualifiers stay out of this. A date marked Before or After has an open side that no single day can express, and SDN already ignores the qualifier, so LastSDN does the same and its comment says so. Tests should pin a full date where both numbers agree, a bare year, February in a leap year and in 1900, and a December without a day. They should also hold SDN at known values for full and partial dates, since its computation moves. No existing caller has to change; whether an age display should show both bounds is a separate decision.

@@ -28,14 +28,25 @@
         /// <summary>True for a full day date without a qualifier.</summary>
         public bool IsExact => Day != null && Qualifier == DateQualifier.None;
 
-        /// <summary>Serial day number (Julian day number) of the date.</summary>
-        public int SDN
+        /// <summary>
+        /// Serial day number (Julian day number) of the date; for a partial date, of the first
+        /// day it can mean.
+        /// </summary>
+        public int SDN => ToSDN(Day ?? 1, Month ?? 1, YearValue);
+
+        /// <summary>
+        /// Serial day number of the last day the date can mean: the end of the month or year for
+        /// a partial date, the same as <see cref="SDN"/> for a full one. Like <see cref="SDN"/>,
+        /// it does not take the qualifier into account.
+        /// </summary>
+        public int LastSDN
         {
             get
             {
-                int d = Day ?? 1, m = Month ?? 1, y = YearValue;
-                int a = (14 - m) / 12, yy = y + 4800 - a, mm = m + 12 * a - 3;
-                return d + (153 * mm + 2) / 5 + 365 * yy + yy / 4 - yy / 100 + yy / 400 - 32045;
+                if (Day != null) return SDN;
+                // The day before the next year or month begins.
+                if (Month == null || Month == 12) return ToSDN(1, 1, YearValue + 1) - 1;
+                return ToSDN(1, Month.Value + 1, YearValue) - 1;
             }
         }
 
@@ -57,6 +68,13 @@
             return q + EncodePoint();
         }
 
+        /// <summary>Julian day number of a day in the Gregorian calendar.</summary>
+        static int ToSDN(int d, int m, int y)
+        {
+            int a = (14 - m) / 12, yy = y + 4800 - a, mm = m + 12 * a - 3;
+            return d + (153 * mm + 2) / 5 + 365 * yy + yy / 4 - yy / 100 + yy / 400 - 32045;
+        }
+
         internal string EncodePoint()
         {
             var y = YearValue.ToString(CultureInfo.InvariantCulture);
